The gacha notification badges work from a list of the gacha items the player owns, but that list is only brought up to date when an inventory update brings a new gacha item. When an update takes gacha items away, the list still holds them, so badge values can rest on items the player no longer has until another gacha arrives. Removals should keep the list current too, including when the last gacha goes. Updates that cannot affect the list should not trigger a re-read, and updates that bring new gachas must behave as they do today.

The node keeps one list, `_playerItemGachaPrioritizationList`, and the children read it through `GetActiveGachas` when they compute their values. The header comment says when it is refilled: at construction, and when an inventory update brings a new gacha-type item. `UpdateNode` matches that. It receives both `newItems` and `removedItemIds`, walks the first, calls `UpdateActiveGachaList` on the first entry whose `Type` is `EPlayerItemType.Gacha`, and stops. The second argument is never read, and the comment in the loop says so outright.

That makes the list correct in one direction only. Suppose it holds two gachas and an update arrives with `newItems` null and one removed id, that of a gacha. The null check fails, nothing else happens, and the list still has two entries. The children then go on reading an item that is gone. The home screen gacha slot and the back/close button view model both ask the badge manager for the value of this node type, so a stale list can probably surface as a wrong badge or a wrong ignore count. It corrects itself only when some later update happens to carry a new gacha.

The exact answer would be to refill only when a removed id belongs to a gacha. The ids are plain strings, though, and carry no item type, whereas a `PlayerItem` can be asked for its `Type`. Matching them against the held entries would tie this node to how a prioritization entry exposes its item ids, which nothing here relies on so far, and I would rather not build on a guess. Taking single entries out by hand would also create a second way of maintaining the list beside the refill, and the two could drift apart.

So I go for a conservative test: any removal counts as a possible gacha loss, provided the list holds something. If the list is empty there is nothing in it to go stale, and a removal can be ignored. That condition is cheap and cannot miss a lost gacha. Its only cost is that removing, say, a non-gacha item while two gachas are held causes a re-read that should end with the same two entries. I accept that, because a redundant read is harmless and a stale badge is not.

I split the decision into two questions, `HasNewGacha` and `MayHaveLostGacha`, and let `UpdateNode` refill once if either is true. One refill re-reads the whole set, so an update that both adds and removes gachas still needs only one. The first question keeps the present semantics: null means no, and the scan ends at the first gacha. With three new items of which the second is a gacha, the present lines refill once and so do the new ones. With a single new non-gacha item and no removals, neither refills.

With the earlier example, two gachas held, `newItems` null and one gacha id removed, `HasNewGacha` returns false, `MayHaveLostGacha` returns true, and the refill leaves one entry. If the update removes both, the list ends up empty, which is the state the children need in order to stop counting owned gachas. A null or empty `removedItemIds` gives false, so updates without removals follow the same path as before.

Two things lie in other code and have to be checked. The first is that the inventory has already dropped the removed items by the time `UpdateNode` runs. The refill for new items already depends on the inventory being current at that point, so this probably holds for removals as well. The second is that the base node calls this method before the children recompute, and does so for updates that carry only removals. If it did not, the list would be right but the badge would lag one update behind.

`GetActiveGachas` keeps returning the held list itself, and the field is readonly, so anyone who keeps the reference sees the shorter list after a removal. Since a refill can now shrink or empty the list, I say so in the summary. The emptiness of the list now also takes part in a decision, so the field gets a comment on that. The header comment has to name the new occasion for a refill, or it would be wrong.

A test should pin down the removal-only update with two gachas held, the removal of the last gacha, and a mixed update that refills exactly once. It should also check that a removal while no gacha is held causes no read of the inventory, and that a new non-gacha item alone causes none either.

@@ -2,7 +2,8 @@
  * Acts as the parent of one GachaNotificationBadgeNode per gacha game item, and also as their
  * IActiveGachaNotificationBadgeProvider. It holds the player's gacha items from the inventory,
  * which the children read through GetActiveGachas when they compute their values. This list is
- * refilled at construction and whenever an inventory update brings a new gacha-type item.
+ * refilled at construction, whenever an inventory update brings a new gacha-type item, and
+ * whenever an update removes items while the list holds any, as one of them may be a gacha.
  */
 using System.Collections.Generic;
 using Branevia.DataStructures;
@@ -20,6 +21,8 @@
     public class GachasNotificationBadgeNode : NotificationBadgeNode, IActiveGachaNotificationBadgeProvider
     {
         private readonly InventoryFacade _inventoryFacade;
+        // The player's gacha items as of the last refill. While it is empty, no removal from the
+        // inventory can make it stale.
         private readonly List<PlayerItemGachaPrioritization> _playerItemGachaPrioritizationList;
         
         public GachasNotificationBadgeNode(InventoryFacade inventoryFacade, GameItemFacade gameItemFacade)
@@ -51,28 +54,52 @@
         protected override void UpdateNode(List<PlayerItem> newItems,
             List<string> removedItemIds)
         {
-            if (newItems != null)
+            // One refill covers the whole update, however many gacha items came or went in it.
+            if (HasNewGacha(newItems) || MayHaveLostGacha(removedItemIds))
             {
-                var maxLoop = newItems.Count;
-                for (var i = 0; i < maxLoop; i++)
-                {
-                    // One new gacha item is enough to refill the whole list, so the loop stops at
-                    // the first one. Removed item ids are not looked at here.
-                    if (newItems[i].Type == EPlayerItemType.Gacha)
-                    {
-                        UpdateActiveGachaList();
-                        break;
-                    }
-                }
+                UpdateActiveGachaList();
             }
         }
         
         /// <summary>
-        /// Returns the held list itself, so callers see each later refill.
+        /// Returns the held list itself, so callers see each later refill, including one that
+        /// shortens or empties it after items were removed.
         /// </summary>
         public List<PlayerItemGachaPrioritization> GetActiveGachas()
         {
             return _playerItemGachaPrioritizationList;
         }
+
+        /// <summary>
+        /// Tells whether an inventory update brings at least one gacha item.
+        /// </summary>
+        private static bool HasNewGacha(List<PlayerItem> newItems)
+        {
+            if (newItems == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < newItems.Count; i++)
+            {
+                if (newItems[i].Type == EPlayerItemType.Gacha)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an inventory update may have taken a gacha item out of the held list.
+        /// The ids carry no item type, so any removal counts while the list holds something.
+        /// </summary>
+        private bool MayHaveLostGacha(List<string> removedItemIds)
+        {
+            return removedItemIds != null
+                && removedItemIds.Count > 0
+                && _playerItemGachaPrioritizationList.Count > 0;
+        }
     }
 }
